When a model's input or output finds no place on one of these hidden components, nobody is told. This happens when a converted file has fewer parameters than the model expects, and when Grasshopper refuses to register a parameter. The component then works with an incomplete set and looks healthy.

Show the user a warning for each such input or output, giving its name and position. It should stay through cache clearing while the parameter is still without a place, until another archive is read. Component code should also be able to query what is unplaced. The recorded maps and the saved archive must stay as they are.

I start with what happens when a component hands a parameter over. Both `Add` and `AddOutput` have two branches. With `ConvertSerialization` set, they write the given index into the map and never look at `paramServer` or `ghParam`. Without it, they call `RegisterInputParam` or `RegisterOutputParam` and write to the map only if that returns true.

Each branch has a silent failure. In conversion the index is taken on trust, on the assumption that the component already has its parameters from the file. If the file holds fewer parameters than the model now asks for, the map points at a position that does not exist. In the registering branch a false return leaves the map unchanged, and both methods return void, so the caller cannot tell either.

Take a conversion where the component has three inputs and `Add` is called with index 4, id "p5" and a parameter named Width. Under the present lines, the map gets 4 → "p5", `RuntimeMessages` stays as it was, and the call returns normally. Under the new lines the map still gets 4 → "p5". `HasParamAt` then compares 4 with a count of 3 and returns false, so a warning is added: "Input 'Width' (position 5) is missing on this component, which comes from an older file. Place a new component to use it."

The second example is an output that the server refuses outside conversion, with index 0 and the name Mesh. Today `RegisterOutputParam` returns false, nothing is stored and nothing is said. With the change, nothing is stored either, but the user reads "Output 'Mesh' (position 1) could not be added to this component."

The context is the right place for this, because it is the one point that sees the mode, the server, the index and the outcome together. The alternative is to return a bool and let every component phrase its own warning. That would repeat the text in each of them and would help only the callers that bother to check. The Computation component and the Create Saved State component both pass their parameters in with a running counter, so they get the check without being touched.

`RuntimeMessages` is already the channel for what the user should see, and the Create Saved State component already copies its entries onto itself. A plain `AddRuntimeMessage` call is not enough, though, because `ClearCache` empties that list. A cleared message is right for a failed computation, which the next run may put right. A missing input is a lasting condition, and its warning would vanish at the first clearing while the input is still missing.

So I keep the unplaced parameters in a list of their own, and `ClearCache` puts their warnings back after emptying the messages. For a context where everything found a place, that list is empty and `ClearCache` leaves no messages, exactly as now. Both subclasses reach the base method through `base.ClearCache()`, or at least the Computation one plainly should, so neither needs its own handling; I will check that when testing.

Each entry records whether it is an input or an output, its id, the requested index and the message. A small class suits this better than two more dictionaries: the list can be exposed as one read-only property, and a component can pick the inputs or the outputs from it. The class carries the same dated suffix as its neighbours, since it belongs to this hidden generation only.

Repeated calls need care. A refresh may add the same id again, so `TrackPlacement` first removes any entry with the same direction and id, then adds a new one only if there is still no place. An id that fails twice appears once, and an id that succeeds the second time disappears from the list. Its earlier warning stays in `RuntimeMessages` until the next `ClearCache`, which I accept, because that list is a record of messages and is meant to be cleared there.

I considered leaving the out-of-range index out of the map during conversion. The Create Saved State component walks `MapInputParamIndexToParameterId`, so that would change what it processes, and it would change what ends up in the archive too. The need here is to inform the user, so the map keeps exactly the entry it gets today. Whether a component should skip such an index is its own decision, and the new property gives it the means to make it.

`Read` has to reset the list. The entries describe parameters added before the archive was read, and carrying them over would warn about a state that no longer applies. I clear it just before `ConvertSerialization` is decided, so a conversion that follows begins with an empty list. Messages already posted are left alone, because `Read` does not touch them today.

One limit follows from not saving the list. Once a converted component is saved with its input map and opened again, `ConvertSerialization` comes out false, so the conversion check is not repeated. Storing the unplaced entries would need a new archive key, and I do not want to widen a format that hidden components keep only for old files. The warning therefore belongs to the session in which the conversion takes place.

The name in the message comes from `ghParam.Name`, which I read only when there is no place. I add one to the index because people count inputs from one. The position also keeps two parameters with the same name apart; without it, the duplicate check on messages would merge their warnings into one. The level is Warning rather than Error, since the remaining parameters may still be usable.

Tests should pin down the boundary first: with three inputs in conversion, index 2 gives no warning and index 3 gives one, while both are in the map. They should then check that the warning is still there after `ClearCache` while an unrelated message is gone, that a refused registration is listed and leaves the map unchanged, that adding the same id successfully afterwards empties the list, and that `Read` empties it as well. Finally, a context with every parameter placed should have no messages after `ClearCache`.

@@ -5,7 +5,8 @@
  * map. In that mode, Add and AddOutput record the indices they are given instead of registering
  * parameters. Otherwise they register the parameter and record the index the parameter server gave
  * it. Write stores only non-empty values, and the two subclasses add their own cached results and
- * clearing.
+ * clearing. A parameter that finds no place on the component is kept in a list that is not saved,
+ * and its warning stays among the runtime messages when the cache is cleared.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
@@ -37,6 +38,11 @@
     private Dictionary<int, string> mapInputParamIndexToParameterId = new Dictionary<int, string>();
     private Dictionary<string, int> mapOutputChunkIdToParamIndex = new Dictionary<string, int>();
 
+    /// <summary>
+    /// This is kept for the session only and never written to the archive.
+    /// </summary>
+    private readonly List<UnplacedParameterObsolete_20250814> unplacedParameters = new List<UnplacedParameterObsolete_20250814>();
+
     public IReadOnlyDictionary<int, string> MapInputParamIndexToParameterId => mapInputParamIndexToParameterId;
 
     public IReadOnlyDictionary<string, int> MapOutputChunkIdToParamIndex => mapOutputChunkIdToParamIndex;
@@ -53,23 +59,63 @@
 
     public List<KeyValuePair<GH_RuntimeMessageLevel, string>> RuntimeMessages { get; } = new List<KeyValuePair<GH_RuntimeMessageLevel, string>>();
 
+    /// <summary>
+    /// The inputs and outputs of the model that have no place on the component, in the order they
+    /// were added.
+    /// </summary>
+    public IReadOnlyList<UnplacedParameterObsolete_20250814> UnplacedParameters => unplacedParameters;
+
     protected void Add(int index, string parameterId, GH_ComponentParamServer paramServer, IGH_Param ghParam)
     {
-        // In conversion mode the given index is stored as is. Otherwise the index is the one the
-        // parameter server assigned after registration, and a failed registration leaves the map
-        // unchanged.
+        // In conversion mode the given index is stored as is, even if the component has no input
+        // there. Otherwise the index is the one the parameter server assigned after registration,
+        // and a failed registration leaves the map unchanged.
+        bool placed;
         if (ConvertSerialization)
+        {
             mapInputParamIndexToParameterId[index] = parameterId;
-        else if (paramServer.RegisterInputParam(ghParam))
-            mapInputParamIndexToParameterId[paramServer.Input.IndexOf(ghParam)] = parameterId;
+            placed = HasParamAt(paramServer.Input, index);
+        }
+        else
+        {
+            placed = paramServer.RegisterInputParam(ghParam);
+            if (placed)
+                mapInputParamIndexToParameterId[paramServer.Input.IndexOf(ghParam)] = parameterId;
+        }
+        TrackPlacement(placed, true, parameterId, index, ghParam);
     }
 
     public void AddOutput(string chunkId, int index, GH_ComponentParamServer paramServer, IGH_Param ghParam)
     {
+        bool placed;
         if (ConvertSerialization)
+        {
             mapOutputChunkIdToParamIndex[chunkId] = index;
-        else if (paramServer.RegisterOutputParam(ghParam))
-            mapOutputChunkIdToParamIndex[chunkId] = paramServer.Output.IndexOf(ghParam);
+            placed = HasParamAt(paramServer.Output, index);
+        }
+        else
+        {
+            placed = paramServer.RegisterOutputParam(ghParam);
+            if (placed)
+                mapOutputChunkIdToParamIndex[chunkId] = paramServer.Output.IndexOf(ghParam);
+        }
+        TrackPlacement(placed, false, chunkId, index, ghParam);
+    }
+
+    private static bool HasParamAt(List<IGH_Param> ghParams, int index) => index >= 0 && index < ghParams.Count;
+
+    /// <summary>
+    /// The latest attempt for an id counts: it replaces or removes what an earlier one left.
+    /// </summary>
+    private void TrackPlacement(bool placed, bool isInput, string id, int index, IGH_Param ghParam)
+    {
+        unplacedParameters.RemoveAll(p => p.IsInput == isInput && p.Id == id);
+        if (placed)
+            return;
+
+        var unplaced = new UnplacedParameterObsolete_20250814(isInput, id, index, ghParam.Name, ConvertSerialization);
+        unplacedParameters.Add(unplaced);
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, unplaced.Message);
     }
 
     public void Read(GH_IO.Serialization.GH_IReader reader)
@@ -80,6 +126,8 @@
             mapInputParamIndexToParameterId = CyroNorUtil.DeserializeFromJson<Dictionary<int, string>>(reader.GetString(SERIALIZED_INPUT_PARAMETER_SD_PARAM_ID_JSON));
         if (reader.ItemExists(SERIALIZED_OUTPUT_PARAMETER_CHUNK_ID_PARAM_INDEX_JSON))
             mapOutputChunkIdToParamIndex = CyroNorUtil.DeserializeFromJson<Dictionary<string, int>>(reader.GetString(SERIALIZED_OUTPUT_PARAMETER_CHUNK_ID_PARAM_INDEX_JSON));
+        // The unplaced parameters were found before this archive was read and say nothing about it.
+        unplacedParameters.Clear();
         // This is decided from the archive, not from the maps. Model id "m1" with no input map
         // gives true, even if an output map is present; no model id gives false.
         ConvertSerialization = !string.IsNullOrEmpty(ModelId) && !reader.ItemExists(SERIALIZED_INPUT_PARAMETER_SD_PARAM_ID_JSON);
@@ -106,12 +154,48 @@
     }
 
     /// <summary>
-    /// Only messages are cleared here; the model id and both maps survive.
+    /// Only messages are cleared here; the model id and both maps survive. The warnings about
+    /// unplaced parameters are put back, because clearing does not give those parameters a place.
     /// </summary>
     public virtual void ClearCache()
     {
         RuntimeMessages.Clear();
-    }
+        foreach (var unplaced in unplacedParameters)
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, unplaced.Message);
+    }
+}
+
+/// <summary>
+/// An input or output of the model that has no place on the hidden component.
+/// </summary>
+public class UnplacedParameterObsolete_20250814
+{
+    public UnplacedParameterObsolete_20250814(bool isInput, string id, int index, string name, bool fromConversion)
+    {
+        IsInput = isInput;
+        Id = id;
+        Index = index;
+
+        // Users count positions from one.
+        var subject = $"{(isInput ? "Input" : "Output")} '{name}' (position {index + 1})";
+        Message = fromConversion
+            ? $"{subject} is missing on this component, which comes from an older file. Place a new component to use it."
+            : $"{subject} could not be added to this component.";
+    }
+
+    public bool IsInput { get; }
+
+    /// <summary>
+    /// This is the parameter id of an input or the chunk id of an output.
+    /// </summary>
+    public string Id { get; }
+
+    /// <summary>
+    /// This is the index asked for, which the component may not have.
+    /// </summary>
+    public int Index { get; }
+
+    public string Message { get; }
 }
 
 /// <summary>
